The back of the armor page in another player's profile can show one model while the rest of the screen describes the other. Clicking quickly between the player and the companion can leave the view on the wrong one, and a switch still waiting when the page is entered again plays right after the reset. Loading a player without a companion while the companion is selected leaves a hidden model selected, with no click able to change it. The view, the selection and the published companion state should always agree; in that last case the open page should return to the player and publish that.

The page keeps two records of which model is in front. One is `_currentModel`, which also decides what goes out on `AnotherPlayerProfile.eventShowCompanionInfo`. The other is the animator, which is only told to switch and never asked where it is. Nothing ties the two together, so every path that moves one without the other leaves the screen contradicting itself. I find three such paths.

The first is fast clicking. Each accepted click assigns `_currentModel`, calls `SetTrigger("Switch")` and publishes the result. An animator trigger is a flag, not a counter: setting it twice before it is consumed gives one switch. The selection counts every click, while the animator counts only those that arrive after the previous trigger is used up.

Take the player selected and the animator resting on the player. A click on the companion sets the trigger and publishes true. If a click on the player arrives before the animator consumes that trigger, the present code sets the same flag again and publishes false. The animator then performs one switch and comes to rest on the companion, while `_currentModel` and the last published value both say player. Every later switch starts from that wrong footing, so the view stays inverted until something replays the idle state.

With the new code the same two clicks behave differently at the second one. `GetBool` on the trigger reports that a switch is still waiting, so `ToggleSwitch` resets it instead of setting it. The animator never leaves the player, the selection is the player, and the published values are still true and then false. If the first trigger has already been consumed, `GetBool` is false and the second click sets a fresh trigger, which is exactly what happens today.

This works because only parity matters. With two models, two switches that have not started yet amount to no switch at all, so cancelling the waiting one gives the right final side. It also holds in the middle of an animation: if the animator is on its way to the companion, a click back leaves one trigger waiting, and a further click on the companion removes it. The animator simply finishes where the selection already is.

I consider ignoring clicks while a switch is playing. That would need to know which animator states count as switching, and nothing here says how the controller is built beyond the idle state's name and the trigger. It would also throw away input that is accepted today. Remembering a wanted model and polling the animator every frame until it catches up would work too, but it adds a loop and a second model reference for something the trigger's own state already tells me.

The second path is entering the page. `UpdatePageState(true)` plays the idle state, selects `_userModelLoader` and publishes false. `Play` moves the animator but does not clear a trigger that is still set. If the companion is clicked and the page is turned off and on again before the trigger is used, the idle state starts and the leftover trigger can then carry the view to the companion, although the selection has just been put back on the player. Resetting the trigger just before `Play` closes that gap.

The third path is a load that removes the companion. In that branch `LoadModels` hides the companion's parent object and sets `_hasCompanion` to false, and it leaves `_currentModel` alone. If the companion is selected on an open page, the last published value remains true, the animator stays on the side of a model that is now inactive, and clicks are ignored because there is no companion to switch to. The user has no way out by clicking.

For example, with the companion selected and the page on, a load whose `companionInfo` is null currently publishes nothing, so listeners keep true. With the new lines the branch sees that `_currentModel` is `_companionModelLoader`, goes through the same reset as page entry and publishes false. If the player is already selected, the branch publishes nothing, as now. I want that restraint, because an extra message on every load would be a change nobody needs.

Returning to the player should be a jump rather than the usual switch. The companion's object is already inactive at that point, so playing the switch would animate away from an empty place. Page entry already has the right behaviour, so I put those steps into `ResetSelection` and let both callers use it. That keeps the order of playing the state, selecting the player and publishing in one place, with the trigger reset ahead of them.

The reset on load should happen only while the page is on. When the page is off, entering it performs the reset anyway, and playing an animator that may sit on an inactive object at that time is probably pointless and could produce warnings. So I remember the last page state in `_isPageOn`, assigned at the top of `UpdatePageState` for both values. `Dispose` puts it back to false, because the header says that it pairs with `Initialize`; otherwise a load after a second `Initialize` could act on the page state of the previous round.

A load that brings a different companion while the companion is selected keeps the selection. The model is visible and clickable, so the view, the selection and the published value still agree, and nothing here suggests that the user should be thrown back to the player. One thing I leave as it is: before the page is first turned on, `_currentModel` may hold nothing, so a click on the player would count as a change. The command that turns the page on probably always comes first, but that still has to be checked.

The trigger name is now needed in four calls, so it and the idle state's name become constants, with their values unchanged because the animator controller depends on them. The event name stays as it is too. The header, the comment in `LoadModels` and the summary of `OnModelSelected` have to follow, since the trigger is no longer simply fired on each switch and a load can now move the selection.

A test should pin down the parity first: from the player, companion then player within one frame must end on the player with no trigger left set, and companion, player, companion must end on the companion. Next come a page turned off and on with a switch waiting, which must stay on the idle state, and a load without a companion in three situations: companion selected with the page on, which publishes false once; player selected, which publishes nothing; and page off, which publishes nothing until entry. I would also check in the running scene that `Play` takes over cleanly when a transition is halfway, because that depends on the controller.

@@ -2,9 +2,9 @@
  * Back side of the armor page in another player's profile. Initialize subscribes to requests that
  * load the player's armor and weapon model and, optionally, a companion. Dispose ends those
  * subscriptions, so the two calls come in pairs. When a companion is present, a click on either
- * model switches the selection, fires the Switch trigger and publishes whether the companion is
- * now selected. Turning the page state on resets the animator to the player view and selects the
- * player model.
+ * model switches the selection, toggles the Switch trigger and publishes whether the companion is
+ * now selected. Turning the page state on, or loading a player without a companion while the
+ * companion is selected, resets the animator to the player view and selects the player model.
  */
 using System;
 using Assets.Scripts.Common;
@@ -17,6 +17,9 @@
 {
     public class AnotherPlayerProfileArmorPageBack : ScreenModelLoaderController
     {
+        private const string SwitchTrigger = "Switch";
+        private const string PlayerIdleState = "AnotherProfile_SwitchIdleBlake";
+
         [SerializeField]
         private Animator _animator;
 
@@ -32,6 +35,9 @@
 
         private ModelLoader _currentModel;
         private bool _hasCompanion;
+
+        // The last page state received; while it is false, the reset is left to the page entry.
+        private bool _isPageOn;
 
         public override void Initialize(Camera camera)
         {
@@ -54,6 +60,8 @@
             base.Dispose();
 
             Utils.DisposeAndSetNull(ref _subscriptions);
+
+            _isPageOn = false;
         }
 
         #region Methods
@@ -63,8 +71,9 @@
             _userModelLoader.LoadModel(armorInfo, weaponInfo);
             _userModelLoader.transform.parent.gameObject.SetActive(true);
 
-            // A profile without a companion hides the companion model and clears the
-            // _hasCompanion flag.
+            // A profile without a companion hides the companion model, clears the
+            // _hasCompanion flag and, while the page is on, takes the selection away from the
+            // hidden model.
             if (companionInfo != null)
             {
                 _companionModelLoader.LoadModel(companionInfo);
@@ -77,12 +86,20 @@
                 _companionModelLoader.transform.parent.gameObject.SetActive(false);
 
                 _hasCompanion = false;
+
+                // Clicks are ignored from here on, so the user could not leave the hidden
+                // companion by hand.
+                if (_isPageOn && _currentModel == _companionModelLoader)
+                {
+                    ResetSelection();
+                }
             }
         }
 
         /// <summary>
         /// Without a companion there is nothing to switch to, so clicks are ignored; clicking the
-        /// model already selected does not fire the trigger again.
+        /// model already selected does not touch the trigger. Every other click changes the
+        /// selection at once, even if the animator has not started the previous switch yet.
         /// </summary>
         private void OnModelSelected(ModelLoader model)
         {
@@ -94,10 +111,42 @@
             if (_currentModel != model)
             {
                 _currentModel = model;
-                _animator.SetTrigger("Switch");
+                ToggleSwitch();
 
                 ShowCompanionInfo();
             }
+        }
+
+        /// <summary>
+        /// The animator swaps the models once for every trigger it consumes, and a trigger set
+        /// twice before that counts only once. A switch that is still waiting is therefore
+        /// cancelled by the next one, so the view ends on the side of the selected model.
+        /// </summary>
+        private void ToggleSwitch()
+        {
+            if (_animator.GetBool(SwitchTrigger))
+            {
+                _animator.ResetTrigger(SwitchTrigger);
+            }
+            else
+            {
+                _animator.SetTrigger(SwitchTrigger);
+            }
+        }
+
+        /// <summary>
+        /// Jumps the animator straight to the player view, without playing the switch, selects the
+        /// player model and publishes the selection.
+        /// </summary>
+        private void ResetSelection()
+        {
+            // Play does not clear a trigger that is still waiting; left alone, it would swap the
+            // models right after the jump.
+            _animator.ResetTrigger(SwitchTrigger);
+            _animator.Play(PlayerIdleState);
+
+            _currentModel = _userModelLoader;
+            ShowCompanionInfo();
         }
 
         private void ShowCompanionInfo()
@@ -108,14 +157,13 @@
 
         private void UpdatePageState(bool enabled)
         {
+            _isPageOn = enabled;
+
             if (enabled)
             {
-                // Entering the page jumps the animator straight to this state and moves the
-                // selection back to the player model, whatever was selected before.
-                _animator.Play("AnotherProfile_SwitchIdleBlake");
-
-                _currentModel = _userModelLoader;
-                ShowCompanionInfo();
+                // Entering the page moves the view and the selection back to the player model,
+                // whatever was selected before.
+                ResetSelection();
             }
 
             // The raycaster is switched on and off together with the page state.
